The add-in's shared font size has hidden limits (8 to 24) and a hidden default (12), written only as bare numbers inside the class. Code that zooms the chat text in steps of 2 cannot tell in advance whether a step will be silently ignored, so zoom controls stay enabled when they do nothing. Views that cache fonts or stylesheets are never told that the size changed, and there is no way to go back to the default size. The limits and default should be public, callers should be able to ask whether a step would take effect, be notified when the size really changes, and reset it. Current behaviour must not change.

Today `FontSize` is backed by a private static `fontSize` that starts at 12. Its setter accepts a value only when `value >= 8 && value <= 24` and ignores anything else. The 8, 24 and 12 appear only as literals. The chat GUI changes the size with `FontSize -= 2` and `FontSize += 2`, and the message views read `FontSize` and `labelCSS` when they build fonts and stylesheets. At 24, `FontSize += 2` asks for 26. The setter ignores it and nothing reports that the click did nothing. The size stays at 24 and any zoom-in control still looks usable.

There are really three gaps here. Callers cannot learn the limits without copying the literals. They cannot learn whether a step would be accepted. They cannot learn that the size has changed, so every place that renders text has to be refreshed by hand after each zoom. A reset to the starting size is also missing, and a caller could only fake one by hardcoding 12.

I will expose the numbers as `public const int MinFontSize = 8`, `MaxFontSize = 24` and `DefaultFontSize = 12`. The field will be initialised from `DefaultFontSize` and the setter will compare against the constants, so the checks keep exactly the same bounds. Constants match the file's existing style, because `version` and the regex patterns are already public consts. The new names are additions only, so no existing caller breaks.

For notification I will add a static `FontSizeChanged` event of type `EventHandler`. It is raised with a null sender, since the class is static, and `EventArgs.Empty`. It fires only when the setter accepts a value that differs from the stored one. If it also fired on rejected or unchanged assignments, listeners would rebuild fonts for nothing, and that kind of repeated firing is exactly what a zoom button held at the limit would cause. I considered a custom event-args type that carries the old and new size. Listeners can read `FontSize` anyway, and a plain `EventHandler` keeps the surface small. The handler is copied to a local before the null check, which is the usual pattern for this era of C# without the null-conditional operator. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet. I will also update the header comment so it mentions change notification and reset.

The query is `CanChangeFontSize(int step)`. It returns true when `fontSize + step` lies within `MinFontSize` and `MaxFontSize`, which is the same inclusive test the setter uses. That way the answer always predicts whether `FontSize += step` would be stored. `ResetFontSize()` simply assigns `DefaultFontSize` through the property, so it raises the event only when the size was not already 12. I will place both members just before `RemoveSpans`, next to the other public helpers.

Here are two examples. At the default 12, `FontSize += 2` stores 14 and raises `FontSizeChanged` once, and `CanChangeFontSize(2)` is true beforehand. At 14, assigning 30 (as the tests do) is ignored exactly as today: the size stays 14, no event fires, and `CanChangeFontSize(16)` would have been false. At 24, `CanChangeFontSize(2)` is false and `FontSize += 2` stays a no-op. At 8, `CanChangeFontSize(-2)` is false.

Nothing callers see today changes. The same values are accepted and rejected, the starting size is still 12, and `labelCSS` still embeds `fontSize`. Assigning the current value again used to store it again. Now it does nothing, and the result is the same. One detail for listeners: the event is raised after `fontSize` is updated, so a handler that reads `labelCSS` or `FontSize` already sees the new size.

Tests should pin down the following. The event fires exactly once for an accepted change. It does not fire for an out-of-range value such as 30 or for the same value. `CanChangeFontSize` agrees with the setter at both bounds. `ResetFontSize` returns to 12. Because the state is static, the tests must reset it and detach their handlers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the chat add-in: patterns for recognizing [LIO] system messages, enabling
- * double buffering, the shared font size with its CSS, and removing span tags.
+ * double buffering, the shared font size with its CSS (with change notification and reset), and
+ * removing span tags.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -32,7 +34,20 @@
           BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, c, new object[] { true });
         }
 
-        static int fontSize = 12;
+        /// <summary>Smallest font size accepted by FontSize.</summary>
+        public const int MinFontSize = 8;
+        /// <summary>Largest font size accepted by FontSize.</summary>
+        public const int MaxFontSize = 24;
+        /// <summary>Font size used at start-up and restored by ResetFontSize.</summary>
+        public const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Raised after FontSize has accepted a new value that differs from the previous one.
+        /// The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler FontSizeChanged;
+
+        static int fontSize = DefaultFontSize;
         public static int FontSize
         {
             get
@@ -41,11 +56,17 @@
             }
             set
             {
-                // Values outside 8 to 24 are ignored; for example, setting 30 leaves the size at
-                // its current value.
-                if (value >= 8 && value <= 24)
+                // Values outside MinFontSize to MaxFontSize (8 to 24) are ignored; for example,
+                // setting 30 leaves the size at its current value. FontSizeChanged is raised only
+                // when the stored size actually changes.
+                if (value >= MinFontSize && value <= MaxFontSize && value != fontSize)
                 {
                     fontSize = value;
+                    EventHandler handler = FontSizeChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -58,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores the font size to DefaultFontSize, raising FontSizeChanged if it differs.
+        /// </summary>
+        public static void ResetFontSize()
+        {
+            FontSize = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Returns true when adding step to the current font size would be accepted by FontSize,
+        /// that is, when the result stays within MinFontSize and MaxFontSize.
+        /// </summary>
+        public static bool CanChangeFontSize(int step)
+        {
+            int target = fontSize + step;
+            return target >= MinFontSize && target <= MaxFontSize;
+        }
+
         public static string RemoveSpans(this string message)
         {
             // Removes notranslate span openings, span openings whose id holds only lowercase hex
